Clients that sync replicas have no cheap way to find out whether a newer generation exists. Today they must request a specific generation and either follow a 301 or start a full download. Also, the default generation of 0 on the replica route can never be used, because the route always requires a generation segment.

Wanted: a lightweight, authorized request that reports the latest generation and its download link, and answers 304 when the client already has it. Also wanted: a request without a generation that redirects to the latest replica. This avoids wasted downloads when clients poll.

The replica action works out the latest generation by building the replica's directory path and reading the redirect data stored there. It then compares the requested `genId` against `LatestReplicaGenId`. An older generation gets a 301 to the link from `BuildReplicaHttpLink`. An equal or newer one is streamed through `ProgressiveDownload`. The signature declares `long genId = 0`, and the comment speaks of "the default 0". Yet the only route template is `api/replicas/{replicaStorageId}/{genid}`, so the segment is always present and the default is never reached.

The bigger gap is that no operation answers "what is the newest generation?" without touching the data. A client that wants to poll for changes has to hit the download route with a generation it knows. That means receiving a redirect and possibly a full gzipped stream. For a sync client that polls often, this is the expensive path used for a cheap question.

I plan to give the existing action a second route, `api/replicas/{replicaStorageId}`, next to the current one. When the segment is missing, `genId` binds to its declared default of 0. That is below any positive latest generation, so the client gets a 301 to the newest link. This is exactly what the comment already promises, so only its wording needs to mention the missing segment. If the latest generation is itself 0, the condition `genId < latestLongGenId` is false and generation 0 is served directly, which is also consistent.

For the polling question I add a separate action on `api/replicas/{replicaStorageId}/latest`, guarded by the same `DownloadReplica` privilege. It returns a small body with the latest generation id and the replica link. The generation id doubles as a quoted entity tag. If an incoming `If-None-Match` carries that tag or `*`, the action answers 304 with the tag and no body. I considered a HEAD variant of the download route or reusing the 301, but both still tie the answer to the download URL, and a 301 is cached permanently by many clients. A dedicated read with an ETag fits ordinary HTTP caching. I return a small public type rather than an anonymous object, because content negotiation may pick an XML formatter, and that formatter probably cannot serialize anonymous types. The link is stored as a string so the body stays trivially serializable.

Both actions now need the directory-path and redirect lookup. I move it into a private helper that returns the latest generation as a `long`, which matches how `latestLongGenId` is already compared with a `long` and passed to `BuildReplicaHttpLink`. The comment about the redirect data moves with it. The replica action keeps its behaviour; it just calls the helper.

Routing needs care. The literal `latest` segment overlaps the `{genid}` template. I expect attribute routing to rank a literal segment ahead of a parameter, so `.../latest` should reach the new action instead of failing to bind "latest" as a long. A test should pin this down. The deltas route has an extra literal segment and does not collide. The new route without a generation probably clashes with nothing in this controller, but other controllers' templates still need checking.

Here is an example with a replica whose redirect data records generation 7. A GET on `api/replicas/{id}` currently matches no route and ends in a 404. With the change it returns a 301 whose Location is the generation 7 link. A GET on `api/replicas/{id}/latest` currently lands on the replica action and fails to bind `genid`. With the change it returns 200 with `LatestGenId` 7, the link, and an ETag of "7". Repeating that request with `If-None-Match: "7"` gives a 304 with no body. Once generation 8 is written, the same header gets a fresh 200 with ETag "8".

Tests should cover these cases. The generation-less route should redirect to the latest link. Explicit older, equal and newer generations should behave exactly as they do now. The latest-info action should return the correct id and link, return 304 for a matching tag and for `*`, and return 200 for a stale tag. It should also stay behind the same privilege as the downloads.

@@ -16,6 +16,22 @@
 namespace EvreVex.Sync.IntegrationService.Controllers
 {
     /// <summary>
+    /// Describes the latest generation of a replica without carrying its data.
+    /// </summary>
+    public class ReplicaGenerationInfo
+    {
+        /// <summary>
+        /// The latest generation recorded for the replica.
+        /// </summary>
+        public long LatestGenId { get; set; }
+
+        /// <summary>
+        /// The link that serves the latest generation's data.
+        /// </summary>
+        public string ReplicaLink { get; set; }
+    }
+
+    /// <summary>
     /// Represents the routes related to replicas.
     /// </summary>
     public class ReplicasController : ApiController
@@ -33,17 +49,14 @@
         /// <summary>
         /// Used by Page clients to fetch the replica data for export purposes.
         /// </summary>
+        [Route("api/replicas/{replicaStorageId}", Name = "GetLatestReplica")]
         [Route("api/replicas/{replicaStorageId}/{genid}", Name = "GetReplica")]
         [AuthorizePrivilege(MobileSyncIntegrationServicePrivileges.DownloadReplica)]
         public HttpResponseMessage GetReplica(Guid replicaStorageId, long genId = 0)
         {
-            // The replica's directory holds redirect data that records the latest generation.
-            var replicaDirPath = _storageHelper.BuildReplicaDirectoryPath(replicaStorageId);
-            var redirectData = _storageHelper.GetReplicaRedirect(replicaDirPath);
-
-            var latestLongGenId = redirectData.LatestReplicaGenId;
-            // A request for an older generation, including the default 0, gets a 301 to the latest
-            // generation's link. An equal or higher genId is served directly.
+            var latestLongGenId = GetLatestGenId(replicaStorageId);
+            // A request for an older generation, including the default 0 used when no genid is given,
+            // gets a 301 to the latest generation's link. An equal or higher genId is served directly.
             if (genId < latestLongGenId)
             {
                 var msgResponse = Request.CreateResponse(HttpStatusCode.MovedPermanently);
@@ -59,6 +72,36 @@
         }
 
         /// <summary>
+        /// Used by Page clients to learn the latest replica generation without downloading it.
+        /// </summary>
+        [Route("api/replicas/{replicaStorageId}/latest", Name = "GetLatestReplicaInfo")]
+        [AuthorizePrivilege(MobileSyncIntegrationServicePrivileges.DownloadReplica)]
+        public HttpResponseMessage GetLatestReplicaInfo(Guid replicaStorageId)
+        {
+            var latestGenId = GetLatestGenId(replicaStorageId);
+            // The generation id doubles as the entity tag, so a client that already holds it gets a 304.
+            var etag = new EntityTagHeaderValue("\"" + latestGenId + "\"");
+            foreach (var requestTag in Request.Headers.IfNoneMatch)
+            {
+                if (requestTag.Tag == etag.Tag || requestTag.Tag == EntityTagHeaderValue.Any.Tag)
+                {
+                    var notModified = Request.CreateResponse(HttpStatusCode.NotModified);
+                    notModified.Headers.ETag = etag;
+                    return notModified;
+                }
+            }
+
+            var info = new ReplicaGenerationInfo
+            {
+                LatestGenId = latestGenId,
+                ReplicaLink = _storageHelper.BuildReplicaHttpLink(replicaStorageId, latestGenId).ToString()
+            };
+            var response = Request.CreateResponse(HttpStatusCode.OK, info);
+            response.Headers.ETag = etag;
+            return response;
+        }
+
+        /// <summary>
         /// Used by Page clients to fetch the delta data for export purposes.
         /// </summary>
         [Route("api/replicas/{replicaStorageId}/deltas/{genId}", Name = "GetDelta")]
@@ -69,5 +112,15 @@
             var deltaFile = _storageHelper.BuildFullZippedDeltaPath(replicaStorageId, genId);
             return this.ProgressiveDownload(deltaFile);
         }
+
+        /// <summary>
+        /// Reads the latest generation recorded in the redirect data of the replica's directory.
+        /// </summary>
+        private long GetLatestGenId(Guid replicaStorageId)
+        {
+            var replicaDirPath = _storageHelper.BuildReplicaDirectoryPath(replicaStorageId);
+            var redirectData = _storageHelper.GetReplicaRedirect(replicaDirPath);
+            return redirectData.LatestReplicaGenId;
+        }
     }
 }
